The integration families in DriverTypes (RROP, radio devices, BSL240, equipment I/O) exist only as groups of constants under comments. Code holding a type string cannot ask which family it belongs to. It has to repeat the list of constants or guess from the text, and guessing is risky: AX_STRELETZ_IO_RADIO_DEVICE and AX_STRELETZ_IO_DEVICE begin alike but belong to different families. We want the class itself to answer, for each of the four integrations, whether a given type string is one of its types. Unknown strings belong to none. Existing constants and their values must stay as they are.

DriverTypes sorts its constants into integration sections, but the sorting is carried by comments and blank lines alone. The compiler sees a flat set of strings. A piece of driver code that receives a type and needs to know whether it concerns radio devices or equipment I/O has nothing to call here, so it must spell out the constants itself. Every such list would be a separate copy of knowledge that this class already holds, and it would go stale as soon as a section gains a type.

The tempting shortcut is to read the family out of the string, and the values argue against it. RADIO_DEVICE is AX_STRELETZ_RADIO_DEVICE, while its section neighbour IO_RADIO_DEVICE is AX_STRELETZ_IO_RADIO_DEVICE, so the radio section has no common prefix beyond the driver's own. Testing for AX_STRELETZ_IO_ instead sweeps up both the radio I/O types and IO_DEVICE with its partition, relay and input. Searching for the word RADIO also catches RROP_RADIO_RELAY and RROP_RADIO_INPUT, which are RROP types. A correct text rule is possible for each family, but it would be a different rule each time and would depend on nobody choosing an awkward name later.

I therefore give each of the four integration sections one predicate that names its members explicitly: IsRropType, IsRadioDeviceType, IsBsl240Type and IsIoDeviceType. Each sits directly below the constants it covers, so whoever adds a constant to a section has the membership list in view. A constant pattern joined with "or" suits this well, because the members are compile-time constants: it needs no collection to build, no static initialisation and no new import. The file-scoped namespace already implies a language version that has these patterns.

I considered a single method returning an enum of families. It would force a decision about every type outside the four integrations, such as DEVICE under the direct entities, and would introduce a second vocabulary beside the constants. Four yes-or-no questions claim only what the sections already state. Sets exposed as fields would also work, but they invite callers to enumerate them and rely on an order, which nothing here promises.

Take AX_STRELETZ_IO_RADIO_DEVICE_INPUT. At present the class offers only the constant IO_RADIO_DEVICE_INPUT to compare against, and the prefix test AX_STRELETZ_IO_ would put it with the equipment. With the predicates, IsRadioDeviceType returns true and the other three return false. Take AX_STRELETZ_RROP_RADIO_RELAY: IsRropType returns true and IsRadioDeviceType returns false, despite the word RADIO in it. Because that second case is the likeliest misunderstanding, the comment on the radio predicate says outright that the RROP radio types are not included.

The comparison is of whole strings and case-sensitive, which the parameter comments state. A made-up value such as AX_STRELETZ_BSL240_I_RELAY gets false from all four, even though it starts like a BSL240 type; that is what I want, since the class defines no such type. A null also matches no constant and simply yields false, without any separate check. DEVICE, whose value is AX_STRELETZ_DEVICE, is not an IO_DEVICE type and stays outside every family here.

No constant changes its name, value or position in its section, so code that uses them today is unaffected. The predicates are internal like the constants, which keeps the public surface of the class unchanged. Existing code elsewhere in the driver probably has comparisons that could move to these methods, but that still has to be checked and is not needed for this step. A test, which would need access to the assembly's internals, should pin down that every constant of the four sections is accepted by exactly one predicate, that DEVICE is accepted by none, and that an unknown string with a familiar prefix is rejected.

@@ -30,21 +30,60 @@
     internal const string RROP_RADIO_RELAY = "AX_STRELETZ_RROP_RADIO_RELAY";
     internal const string RROP_RADIO_INPUT = "AX_STRELETZ_RROP_RADIO_INPUT";
 
+    /// <summary>
+    /// Проверяет, относится ли тип к интеграции RROP.
+    /// </summary>
+    /// <param name="type">Строка типа; сравнивается целиком, с учётом регистра.</param>
+    internal static bool IsRropType(string type) =>
+        type is RROP_I_KSG
+            or RROP_RADIO
+            or RROP_PARTITION
+            or RROP_RADIO_RELAY
+            or RROP_RADIO_INPUT;
+
     // Сущности интеграции радиоустройств
     internal const string RADIO_DEVICE = "AX_STRELETZ_RADIO_DEVICE";
     internal const string IO_RADIO_DEVICE = "AX_STRELETZ_IO_RADIO_DEVICE";
     internal const string IO_RADIO_DEVICE_INPUT = "AX_STRELETZ_IO_RADIO_DEVICE_INPUT";
+
+    /// <summary>
+    /// Проверяет, относится ли тип к интеграции радиоустройств. Радиотипы RROP сюда не входят.
+    /// </summary>
+    /// <param name="type">Строка типа; сравнивается целиком, с учётом регистра.</param>
+    internal static bool IsRadioDeviceType(string type) =>
+        type is RADIO_DEVICE
+            or IO_RADIO_DEVICE
+            or IO_RADIO_DEVICE_INPUT;
 
     // Сущности интеграции БСЛ240
     internal const string BSL240_I = "AX_STRELETZ_BSL240_I";
     internal const string BSL240_I_DEVICE = "AX_STRELETZ_BSL240_I_DEVICE";
     internal const string BSL240_I_PARTITION = "AX_STRELETZ_BSL240_I_PARTITION";
 
+    /// <summary>
+    /// Проверяет, относится ли тип к интеграции БСЛ240.
+    /// </summary>
+    /// <param name="type">Строка типа; сравнивается целиком, с учётом регистра.</param>
+    internal static bool IsBsl240Type(string type) =>
+        type is BSL240_I
+            or BSL240_I_DEVICE
+            or BSL240_I_PARTITION;
+
     // Сущности интеграции оборудования
     internal const string IO_DEVICE = "AX_STRELETZ_IO_DEVICE";
     internal const string IO_DEVICE_PARTITION = "AX_STRELETZ_IO_DEVICE_PARTITION";
     internal const string IO_DEVICE_RELAY = "AX_STRELETZ_IO_DEVICE_RELAY";
     internal const string IO_DEVICE_INPUT = "AX_STRELETZ_IO_DEVICE_INPUT";
+
+    /// <summary>
+    /// Проверяет, относится ли тип к интеграции оборудования.
+    /// </summary>
+    /// <param name="type">Строка типа; сравнивается целиком, с учётом регистра.</param>
+    internal static bool IsIoDeviceType(string type) =>
+        type is IO_DEVICE
+            or IO_DEVICE_PARTITION
+            or IO_DEVICE_RELAY
+            or IO_DEVICE_INPUT;
 
     // Прямые сущности
     internal const string DEVICE = "AX_STRELETZ_DEVICE";
